The interval coercion helpers state the same rules more than once. The check for a subtraction that wraps around is written out in two methods, and the quotient of a range bound is built by separate matching steps for the minimum and the maximum, with an extra `GetBasisAdjustedValue` overload only to support that. The final rounding step also depends on a flag whose name says the opposite of what it holds. State each rule once and make the rounding condition readable, so that a later correction cannot miss a copy. Coerced results must stay exactly as they are.

The coercion arithmetic works on generic types, so it cannot ask the runtime whether a subtraction overflowed. It infers this instead: subtracting a non-negative amount can only give a larger result if the subtraction wrapped around. That inference is the most delicate rule here, and it is currently written out twice, once in `GetBasisAdjustedValue` and once in `GetAdjustedQuotient`.

The two copies have the same skeleton. Each subtracts, compares the difference with the starting value, and sets an out parameter to `_oneOffset` or `_zeroOffset`. They differ only in the recovery. `GetBasisAdjustedValue` adds one interval to the wrapped difference, while `GetAdjustedQuotient` discards the wrapped difference and keeps the quotient it started from. Because the shared part and the differing part are mixed in one if/else, a reader has to compare both methods closely to see that the detection is identical.

The second repetition concerns the range bounds. `CoerceValueToInterval` shifts the minimum, shifts the maximum, divides the first and then divides the second, using four locals for what is one operation applied to two inputs. The three-argument overload of `GetBasisAdjustedValue` supports this by dropping the out value, and it carries a long summary that largely repeats what the method does.

The third problem is in `GetAdjustedOffset`. The local `isNegativeOrZeroValue` is true when the comparison with `_zeroValue` is greater than or equal to zero, so it really means zero or positive. The comment above it admits as much. The return statement then negates a non-short-circuit OR of that flag and a zero-remainder test, so the reader has to undo a wrong name and a negation to reach a simple condition.

For the wraparound rule I want one private method, `SubtractAndCheckWrap`, which hands back the difference and returns a bool. Both callers then choose their own recovery. I considered letting it also perform the recovery, but the two recoveries are different, so it would need a parameter or a delegate, and the result would be harder to read than the duplication. I also considered returning the offset directly, but both callers need to branch on the outcome, and a bool serves that without another comparison.

For the bounds I replace the short overload with `GetBoundQuotient`, which shifts one bound and divides it. The name then describes the quantity `CoerceValueToInterval` needs, and the discarded offset stays inside that method. This matters for meaning as well as length. When a bound wraps, it is moved up by one interval, but its quotient is not reduced by one in turn, whereas `GetAdjustedQuotient` does subtract the offset it receives. That asymmetry exists today and affects clipping, so I keep it and say so in the summary. Whether it is ideal is a separate question, because changing it would alter results.

A byte example shows the wraparound path, assuming the byte operations wrap in the usual unsigned way. Take a value of 1, a basis of 2 and an interval of 5. The subtraction gives 255, which is greater than 1, so the present lines add 5, which wraps to 4, and report `_oneOffset`. Under the new lines `SubtractAndCheckWrap` yields 255 and true, and `GetBasisAdjustedValue` returns the same 4 with the same `_oneOffset`.

That example continues into `GetAdjustedQuotient`. The truncated quotient of 4 by 5 is 0, and subtracting the offset of 1 wraps to 255. At present the comparison notices this, keeps 0 and passes `_oneOffset` on. With the shared check, `hasWrapped` is true, so 0 is returned and `_oneOffset` is passed on again. When the incoming offset is zero, the difference equals the quotient, the comparison is not greater than zero, and both forms return the difference with `_zeroOffset`.

For the bounds in the same setting, a minimum of 0 becomes 254, is moved up to 3, and has quotient 0. A maximum of 255 becomes 253 without wrapping and has quotient 50. The present sequence and `GetBoundQuotient` give the same two numbers. The only difference is that the minimum is now divided before the maximum is shifted, which has no effect because these are plain arithmetic operations without shared state.

The rounding condition is a direct application of De Morgan's law. The present expression subtracts a further step when it is not the case that the remainder is zero or the value is at least zero. That is the same as the value being below zero and the remainder being non-zero, which I write positively as `isTruncatedUpward`. The name gives the reason for the step: truncated division of a negative value that does not divide evenly lands above the floor. I use `&&` here, because the second comparison is not needed once the first one fails, and skipping it should have no side effect.

With doubles, an adjusted value of -7 and an interval of 5 have a positive remainder of 3. The value is negative and the remainder is non-zero, so both the old and the new condition take the extra step down. For -10 the remainder is 0, and both return `adjustedOffset` untouched. For 7 the value is positive, and again neither subtracts. A value of exactly zero also falls on the side that does not subtract, because the new test is strictly less than zero.

`GetOffset` gets a small matching simplification. It ends with a negated if that returns `_zeroOffset`, followed by a return of `_oneOffset`. A single conditional on `isAdjacentToHighInterval` says the same thing without the negation. The comparison feeding that flag, including the rule that a remainder of exactly half an interval counts as adjacent to the higher one, stays as it is.

Nothing outside should notice. The program creates this type for doubles with `DoubleDescriptor`, and also refers to its open generic form, probably to construct it for other value types through reflection. The three type parameters and the way the object is constructed therefore have to remain stable. Everything I touch is either private or inside the body of `CoerceValueToInterval`. The four-parameter `GetBasisAdjustedValue` keeps its signature, so references to it stay valid.

Tests should pin down results through `CoerceValueToInterval` rather than the private methods. An unsigned type with a value below the base exercises both uses of the wraparound check, and a minimum below the base exercises the uncorrected bound quotient. Signed or floating-point cases should cover a negative value with a remainder, a negative exact multiple, zero, and a remainder of exactly half an interval. Each expected value should be taken from the present behaviour, since the aim is that none of them moves.

@@ -92,14 +92,8 @@
             TValue quotient = _ops.Add(intervalQuotient, actualOffset);
             // The range bounds are shifted by the same base so their quotients can be compared
             // with the value's quotient.
-            TValue clippingMinimum =
-                GetBasisAdjustedValue(minimum, normalizedBase, interval);
-            TValue clippingMaximum =
-                GetBasisAdjustedValue(maximum, normalizedBase, interval);
-            TValue minimumQuotient =
-                MathUtility.TruncatedDivide(_ops, clippingMinimum, interval);
-            TValue maximumQuotient =
-                MathUtility.TruncatedDivide(_ops, clippingMaximum, interval);
+            TValue minimumQuotient = GetBoundQuotient(minimum, normalizedBase, interval);
+            TValue maximumQuotient = GetBoundQuotient(maximum, normalizedBase, interval);
             // The quotient is clipped rather than the final value, so the result always stays a
             // multiple of the interval from the base.
             TValue clippedQuotient = Clip(minimumQuotient, maximumQuotient, quotient);
@@ -110,6 +104,22 @@
         }
 
         #endregion INumericCoercionModeOperations implementation
+
+        /// <summary>
+        /// Subtracts a non-negative offset from a value and checks whether the subtraction wrapped
+        /// around below the range of the value's type.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the subtraction wrapped around, in which case the caller decides how to
+        /// recover from the wrapped difference; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool SubtractAndCheckWrap(TValue value, TOffset offset, out TValue difference)
+        {
+            difference = _ops.Subtract(value, offset);
+            // Subtracting a non-negative offset can only give a larger result if the subtraction
+            // wrapped around.
+            return _ops.Compare(difference, value) > 0;
+        }
 
         /// <summary>
         /// Moves a value's equivalence class representative back to a base dependent range
@@ -125,39 +135,25 @@
         /// </summary>
         private static TValue GetBasisAdjustedValue(TValue value, TOffset basis, TOffset interval, out TOffset quotientOffset)
         {
-            TValue adjustedValue = _ops.Subtract(value, basis);
-            // Subtracting a non-negative base can only give a larger result if the subtraction
-            // wrapped around.
-            if (_ops.Compare(adjustedValue, value) > 0)
-            {
-                adjustedValue = _ops.Add(adjustedValue, interval);
-                quotientOffset = _oneOffset;
-            }
-            else
-            {
-                quotientOffset = _zeroOffset;
-            }
-
-            return adjustedValue;
-        }
-
-        /// <summary>
-        /// Moves a value's equivalence class representative back to a base dependent range
-        /// by subtracting an offset (both belonging to the same order abelian group).
-        /// If the value is greater than the offset, the new value is adjusted by one
-        /// interval distance since an underflow occurred. This is because when a subtracting
-        /// two values, if the base is greater than the actual value, the result should be
-        /// negative equal to the remainder of the difference of the "actual" value and
-        /// the "expected" value (i.e. the closest value to the resulting value that could be
-        /// expressed (interval intact) starting with the intervalBase). So for instance, if the
-        /// value is 1 and the offset is 11, if modular = 4 and offset = 0, the result should be -2.
-        /// Upon finding that a value could not be expressed in this way, the value is adjusted by
-        /// an interval distance.
-        /// </summary>
-        private static TValue GetBasisAdjustedValue(TValue value, TOffset basis, TOffset interval)
-        {
-            TOffset quotientOffset;
-            return GetBasisAdjustedValue(value, basis, interval, out quotientOffset);
+            TValue adjustedValue;
+            bool hasWrapped = SubtractAndCheckWrap(value, basis, out adjustedValue);
+            quotientOffset = hasWrapped ? _oneOffset : _zeroOffset;
+
+            return hasWrapped ? _ops.Add(adjustedValue, interval) : adjustedValue;
+        }
+
+        /// <summary>
+        /// Computes the equivalence class quotient of a range bound, after moving the bound back to
+        /// the base dependent range in the same way as the value being coerced. A bound that wraps
+        /// around is moved up by one interval but, unlike the quotient of the value, the quotient
+        /// of the bound is not corrected for that interval.
+        /// </summary>
+        private static TValue GetBoundQuotient(TValue bound, TOffset basis, TOffset interval)
+        {
+            TOffset ignoredOffset;
+            TValue adjustedBound = GetBasisAdjustedValue(bound, basis, interval, out ignoredOffset);
+
+            return MathUtility.TruncatedDivide(_ops, adjustedBound, interval);
         }
 
         /// <summary>
@@ -168,21 +164,13 @@
         private static TValue GetAdjustedQuotient(TValue adjustedValue, TOffset interval, TOffset quotientOffset, out TOffset overflowOffset)
         {
             TValue actualValue = MathUtility.TruncatedDivide(_ops, adjustedValue, interval);
-            TValue overflowValue = _ops.Subtract(actualValue, quotientOffset);
-            // Subtracting the overflow offset can only give a larger quotient if it wrapped
-            // around; in that case the unadjusted quotient is kept and the correction is handed
-            // back as an offset.
-            if (_ops.Compare(overflowValue, actualValue) > 0)
-            {
-                overflowValue = actualValue;
-                overflowOffset = _oneOffset;
-            }
-            else
-            {
-                overflowOffset = _zeroOffset;
-            }
-
-            return overflowValue;
+            TValue overflowValue;
+            // If the correction wraps around, the unadjusted quotient is kept and the correction
+            // is handed back as an offset.
+            bool hasWrapped = SubtractAndCheckWrap(actualValue, quotientOffset, out overflowValue);
+            overflowOffset = hasWrapped ? _oneOffset : _zeroOffset;
+
+            return hasWrapped ? actualValue : overflowValue;
         }
 
         /// <summary>
@@ -207,12 +195,7 @@
                 ? _ops.Compare(_ops.Multiply(remainder, 2), interval) >= 0
                 : _ops.Compare(remainder, halfInterval) >= 0;
 
-            if (!isAdjacentToHighInterval)
-            {
-                return _zeroOffset;
-            }
-
-            return _oneOffset;
+            return isAdjacentToHighInterval ? _oneOffset : _zeroOffset;
         }
 
         /// <summary>
@@ -244,14 +227,12 @@
         {
             TOffset actualOffset = GetOffset(interval, remainder);
             TOffset adjustedOffset = _ops.Subtract(actualOffset, overflowOffset);
-            // Despite its name, this flag is true for zero and positive values.
-            bool isNegativeOrZeroValue = _ops.Compare(value, _zeroValue) >= 0;
-
             // A negative value with a non-zero remainder gets one less step, because truncated
             // division rounds toward zero and not down.
-            return !(_ops.Compare(remainder, _zeroOffset) == 0 | isNegativeOrZeroValue)
-                ? _ops.Subtract(adjustedOffset, _oneOffset)
-                : adjustedOffset;
+            bool isTruncatedUpward =
+                _ops.Compare(value, _zeroValue) < 0 && _ops.Compare(remainder, _zeroOffset) != 0;
+
+            return isTruncatedUpward ? _ops.Subtract(adjustedOffset, _oneOffset) : adjustedOffset;
         }
 
         /// <summary>
